The parameter notification test subscribes to Inserted, Updated and Deleted but cannot tell which of them fired. It records only the entity name and the value, so the update and the delete leave identical entries, and a store that raised the wrong event would still pass. The test should fail when a change is announced through the wrong event, while still checking order, entity name and carried value. It should also cover deleting a name that no longer exists, which must return false and announce nothing. Client code reacts differently to each event, so the distinction matters.

The test attaches one delegate, log, to Inserted, Updated and Deleted. That delegate appends e.EntityName, a colon and p.Value to seen whenever the object is the NOTIFY_ME parameter. Nothing in the entry says which of the three events delivered it. The expected list is PARAMETER:a, PARAMETER:b, PARAMETER:b, and its last two entries are the same string, although one is meant to be an update and the other a delete.

So the assertion really proves that three notifications arrived in some order of events, carrying a, b and b. Suppose the store raised Deleted for the second SetParameter and Updated for DeleteParameter. Under the present lines seen is still PARAMETER:a, PARAMETER:b, PARAMETER:b and the test passes. It would also pass if the first SetParameter came through Updated. The comment above the assertion speaks of an insert, an update and a delete, which is more than the check establishes.

The missing piece is the identity of the subscription, and the test knows that when it attaches the handler. I therefore make one handler per event from a small local function, logAs, which takes a label and returns a handler that puts the label in front of the entry. The filter on NOTIFY_ME stays in one place, so the three handlers cannot drift apart. With the swapped store from above, the new list is Inserted PARAMETER:a, Deleted PARAMETER:b, Updated PARAMETER:b, and that no longer equals the expected one. A correct store gives Inserted PARAMETER:a, Updated PARAMETER:b, Deleted PARAMETER:b.

I considered three separate lists, one for each event. They would show which event fired, but they would lose the order across events, which the single list pins down now. Three handlers written out in full would work too, at the cost of repeating the type test and the name check. The event arguments may carry some indication of the kind of change, but that would have to be checked. Even then it would test what the argument claims and not which event was raised, and the event is what a subscriber depends on.

Removal needs some care. Each call to logAs builds a new delegate over its own label, so writing ps.Inserted -= logAs("Inserted") would not match the handler that was attached and would leave it on the shared root. I keep the three handlers in the locals inserted, updated and deleted, and use the same instances for attaching and detaching. Detaching stays in the finally block, so a failing step still cleans up.

The other gap is a delete that has nothing to delete. The steps stop after the first DeleteParameter, so a store that announced a deletion for an absent name would go unnoticed. I add a second delete of NOTIFY_ME directly after the first, while the handlers are still attached. It asserts that the result is false, and the unchanged length of the expected list asserts the silence. If the store did raise Deleted again, seen would hold a fourth entry beginning with Deleted and the comparison would fail.

That second delete rests on the notifications arriving before the call returns. The test already relies on this, since it compares seen straight after the steps without waiting. The silence is therefore checked as firmly as the three positive entries are. I put the assertion inside the try block because the handlers must still be listening at that moment, and if it throws, the finally block detaches them as before.

The comments have to follow. The one on the handler now explains why each event has its own, and the one on the expectation mentions the repeated delete that adds no entry. I write the expected entries one per line, since the labels make the array long and a reader can then match each entry to its step. The values a, b and b, the PARAMETER entity name and the order all stay pinned, so nothing that the test checks today is given up.

@@ -37,33 +37,48 @@
         {
             var ps = PhoneSystem.Root;
             var seen = new List<string>();
-            // The handler records only events for NOTIFY_ME, as entity name plus the value the
-            // object carries, so other store traffic cannot change the expected list.
-            NotificationEventHandler log = (s, e) =>
+            // Each event gets its own handler, labelled with the event's name, so the list shows
+            // which event fired and not only that one did. The handlers record only events for
+            // NOTIFY_ME, as label, entity name and the value the object carries, so other store
+            // traffic cannot change the expected list.
+            Func<string, NotificationEventHandler> logAs = label => (s, e) =>
             {
                 if (e.ConfObject is Parameter p && p.Name == "NOTIFY_ME")
-                    seen.Add(e.EntityName + ":" + p.Value);
+                    seen.Add(label + " " + e.EntityName + ":" + p.Value);
             };
-            ps.Inserted += log;
-            ps.Updated += log;
-            ps.Deleted += log;
+            // Every logAs call makes a new delegate, so the handlers are kept for the removal below.
+            var inserted = logAs("Inserted");
+            var updated = logAs("Updated");
+            var deleted = logAs("Deleted");
+            ps.Inserted += inserted;
+            ps.Updated += updated;
+            ps.Deleted += deleted;
             try
             {
                 ps.SetParameter("NOTIFY_ME", "a");
                 ps.SetParameter("NOTIFY_ME", "b");
                 ps.DeleteParameter("NOTIFY_ME");
+                // The name is gone now, so this delete returns false and must not be reported.
+                Assert.False(ps.DeleteParameter("NOTIFY_ME"));
             }
             finally
             {
                 // Root is shared, so the handlers are removed even when a step throws; otherwise
                 // later tests would keep feeding this list.
-                ps.Inserted -= log;
-                ps.Updated -= log;
-                ps.Deleted -= log;
+                ps.Inserted -= inserted;
+                ps.Updated -= updated;
+                ps.Deleted -= deleted;
             }
             // Insert with a, update to b, then the delete still carrying b, the value held just
-            // before deletion.
-            Assert.Equal(new[] { "PARAMETER:a", "PARAMETER:b", "PARAMETER:b" }, seen);
+            // before deletion. The repeated delete adds no entry.
+            Assert.Equal(
+                new[]
+                {
+                    "Inserted PARAMETER:a",
+                    "Updated PARAMETER:b",
+                    "Deleted PARAMETER:b"
+                },
+                seen);
         }
 
         [Fact]
